The code that fills the state dropdown repeats itself. Each allowed target state needs its own near-identical case that builds the list item, and each transition needs one call per option. The two "completed" states also repeat the same message. Adding a new transition means copying more of this boilerplate. Collapse it so the options and messages are each stated once, with no change in what the page shows.

The private `AddItem` method returns early on postback. Otherwise it switches over `PENGDING`, `REJECT`, `PROCESSING` and `COMPLETE`. Each case builds the same list item: the text from `SOLLAZO_Repair_BLL.GetRepairStateName(state)` and the value from `((int)state).ToString()`. The only difference between the four cases is which enum member is spelled out, and that member always equals the `state` parameter.

The caller side repeats itself too. The `PENGDING` branch makes two separate `AddItem` calls and the `PROCESSING` branch makes three, one per allowed target state. Further down the same switch, `COMPLETE` and `COMPLETE_EVALUATION` each call `Msg` with the same completed-repair text. None of this is a bug. It is duplication, and the next transition someone adds would copy it again.

I plan to replace the switch body with one item built from `state` itself, and make the method take `params RepairState[]`. Each branch can then list its allowed targets in a single call, in the same order as today. I also want to stack the `COMPLETE` and `COMPLETE_EVALUATION` labels onto one `Msg` call. I considered a lookup table from state to allowed transitions, but for two branches it adds more machinery than it removes. The switch in `Page_Load` is the natural place to read the workflow, so it stays.

There is one subtle point. The old switch silently ignored any state outside its four cases, such as `REASSIGNMENT`. The new loop would add whatever it is given. `AddItem` is private, and the only calls pass those four states, so what the page shows is identical. The `IsPostBack` guard stays at the top, so the existing comment about options being restored from view state is still true. A single `params` call with an empty array would add nothing, same as no calls at all.

Take a repair in `PROCESSING`. Today the dropdown gets three items in the order `COMPLETE`, `PENGDING`, `REJECT`, each with the state's display name and its numeric value. After the change, `AddItem(RepairState.COMPLETE, RepairState.PENGDING, RepairState.REJECT)` loops in array order and produces the same three items. `btnSubmit_Click` reads `ddlState.Text` and converts it to an int, so it gets the same values. A repair in `COMPLETE_EVALUATION` still falls to the shared `Msg("报修已完成，无需设置状态")`, which hides `statePanel` exactly as before. A test should check the item texts, values and order for the `PENGDING` and `PROCESSING` cases. It should also check that both completed states show the message panel.

@@ -68,18 +68,15 @@
                     break;
                 case RepairState.PENGDING:  //指派状态
                     // From pending, the repair may go to processing or be rejected.
-                    AddItem(RepairState.PROCESSING);
-                    AddItem(RepairState.REJECT);
+                    AddItem(RepairState.PROCESSING, RepairState.REJECT);
                     break;
                 case RepairState.PROCESSING:  //处理中状态
                     // From processing, it may complete, go back to pending, or be rejected.
-                    AddItem(RepairState.COMPLETE);
-                    AddItem(RepairState.PENGDING);
-                    AddItem(RepairState.REJECT);
+                    AddItem(RepairState.COMPLETE, RepairState.PENGDING, RepairState.REJECT);
                     break;
 
                 case RepairState.REJECT: Msg("报修申请已驳回，无需设置状态"); break;
-                case RepairState.COMPLETE: Msg("报修已完成，无需设置状态"); break;
+                case RepairState.COMPLETE:
                 case RepairState.COMPLETE_EVALUATION: Msg("报修已完成，无需设置状态"); break;
             }
         }
@@ -99,8 +96,8 @@
     /// <summary>
     /// 下拉框设置状态..
     /// </summary>
-    /// <param name="state"></param>
-    private void AddItem(RepairState state)
+    /// <param name="states"></param>
+    private void AddItem(params RepairState[] states)
     {
         // Items are restored from view state on postback, and adding them again would duplicate
         // options.
@@ -108,12 +105,9 @@
         {
             return; //回发时下拉框选项已从视图状态恢复
         }
-        switch (state)
+        foreach (RepairState state in states)
         {
-            case RepairState.PENGDING: ddlState.Items.Add(new ListItem(SOLLAZO_Repair_BLL.GetRepairStateName(RepairState.PENGDING), ((int)RepairState.PENGDING).ToString()));break;
-            case RepairState.REJECT: ddlState.Items.Add(new ListItem(SOLLAZO_Repair_BLL.GetRepairStateName(RepairState.REJECT), ((int)RepairState.REJECT).ToString())); break;
-            case RepairState.PROCESSING: ddlState.Items.Add(new ListItem(SOLLAZO_Repair_BLL.GetRepairStateName(RepairState.PROCESSING), ((int)RepairState.PROCESSING).ToString())); break;
-            case RepairState.COMPLETE: ddlState.Items.Add(new ListItem(SOLLAZO_Repair_BLL.GetRepairStateName(RepairState.COMPLETE), ((int)RepairState.COMPLETE).ToString())); break;
+            ddlState.Items.Add(new ListItem(SOLLAZO_Repair_BLL.GetRepairStateName(state), ((int)state).ToString()));
         }
     }
     /// <summary>
